Copying one stirrup's values onto another with SetValues changes up to seven values without telling anyone, although setting the same properties one at a time raises a change notification for each. Anything that follows a stirrup through its notifications keeps showing or using the old type, shape code, quality, diameter, spacing and covers after a copy.

SetValues should notify for exactly the values that really differ, and only once the whole copy is in place, so that no listener meets a half-copied stirrup. Individual property assignments must keep behaving as they do today, and what gets copied must stay the same.

SetValues assigns Type, Shapecode, Quality, Diameter, Spacing, CoverA and CoverB directly to the backing fields. The property setters beside it behave differently: each compares the incoming value with its field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged. There are therefore two ways to change the same seven values, and only one of them announces the change. The summary on SetValues even states that no notification is raised, so the silence is documented, but that doesn't make it useful to someone observing the object.

Take a stirrup with Diameter 8 and Spacing 200, and copy from one with Diameter 10 and Spacing 150 whose other five values match. Today the fields end up as 10 and 150 and OnPropertyChanged is never called. Assigning the same two numbers through the properties would call it twice. A listener that refreshes on notification is right in the second case and stale in the first, with nothing to hint that it is stale.

The obvious cure is to have SetValues assign through the properties. I don't want that, because each setter notifies immediately. In the example, the call for Diameter would go out while Spacing is still 200, so a handler that reads both would see 10 with 200, a combination that belongs to neither stirrup. Spacing and diameter are the sort of values that get used together, so an intermediate state like that is worth avoiding.

Instead I let SetValues store all seven values first, remember the names of those that changed, and call OnPropertyChanged for each name afterwards. In the example the list holds Diameter and Spacing, in that order, and the handler for Diameter already reads 150 for Spacing. The order follows the order of copying, which is the order the method uses now, so the sequence is predictable.

To do this, SetValues has to know whether each value differs, which is the test the setters already perform. Writing the comparison out seven more times would leave two copies of the rule that could drift apart, and that kind of split is what caused this gap. So I put compare-and-store in a small private helper, StoreIfChanged, which returns true when it stored something, and both the setters and SetValues use it. A setter then notifies at once when the helper returns true, and SetValues collects the name instead.

A single generic helper built on EqualityComparer looks tempting, but it would change a result for doubles. The setters use the == operator, under which NaN is never equal to NaN, while the default comparer treats two NaN values as equal. Assigning NaN to a Diameter that already holds NaN notifies today, and with the generic form it would fall silent. Individual assignments are supposed to stay as they are, so I write three overloads, for int, string and double, each with a plain ==. They are short, and passing a field by ref requires an exact type match, so an int field can't end up in the double version.

Strings deserve the same care. The Shapecode setter carries a comment saying that == compares contents, so equal text in another instance counts as unchanged while null and an empty string count as different. That rule holds for Quality just as much, so the comment belongs on the string overload, where it covers both properties. Copying a null Quality over an empty one therefore stores null and notifies once, the same as assigning null to the property.

There is one tiny effect of comparing before storing in SetValues. Negative zero equals positive zero under ==, so copying a CoverA of -0.0 over 0.0 now leaves 0.0 in place, where today the field takes the negative sign. The setter already treats the two as equal, and for a cover the distinction means nothing, so I accept that. Every other double ends up with the value it gets today, including NaN, which is always stored because it never compares equal.

Passing null to SetValues keeps failing at the same point. The first thing read from the argument is its Type, so the NullReferenceException comes before any field has been written and before any name has been collected. Copying a stirrup onto itself finds no ordinary differences and raises nothing. Only a NaN in one of the four doubles would still be reported, in line with what the setter does with it.

If a handler throws during the notifications, the copy itself is already complete, and only the remaining names go unannounced. If a handler assigns another property of the stirrup while the names are being worked through, that setter notifies straight away, and the loop carries on over a list that only SetValues holds. No state is kept on the object between calls, which is why I prefer a local list to a flag that suspends notifications: a flag would need resetting on every way out of the method.

The scope of the copy doesn't move. Id, RcTemplateMainId, the parameter collection and the parent navigation are still left alone, and the summary keeps saying so. Id and RcTemplateMainId do go through the new helper in their setters, simply so that all nine properties follow one pattern. The setters shrink to a single line in the same form as the getters above them, and the ProtoMember numbers and property types aren't touched, so the serialized message keeps its layout. The parameter class that refers back to a stirrup through its navigation and maps from it is unaffected as well.

The constructor summary says that the numeric assignments return early. With the comparison now inside the helper, that wording no longer describes the setter properly, so I say that those assignments change nothing. The rest of the remark still holds: the string fields start as null, an empty string differs from null, and both Shapecode and Quality notify once during construction.

The part that needs checking elsewhere is who calls SetValues. OnPropertyChanged probably comes from the Entity base class and may do more than inform a user interface, such as marking the object as changed. After a copy that did change something this would be the wanted result, but any caller that relies on the silence, for instance one that calls SetValues from inside a change handler, should be looked at. A repeated copy from the same source finds nothing different, so such a loop would normally settle after one round.

A test should subscribe to the notifications, copy the example source, and expect exactly Diameter then Spacing, with the handler reading 10 and 150 on the first of them. A second identical copy should raise nothing. I would also pin null against an empty string for Quality, a repeated NaN assignment to Diameter still notifying, and Id and RcTemplateMainId staying put after a copy from a stirrup with other values for both.

@@ -30,121 +30,113 @@
 		private double _CoverB;
 		
 		/// <summary>
-		/// Copies seven scalar values straight into the backing fields, so no notification is
-		/// raised; the parameter collection, Id, RcTemplateMainId and the parent navigation are not
-		/// copied.
+		/// Copies seven scalar values and calls OnPropertyChanged for each one that differs, in the
+		/// order they are copied. The calls wait until all seven are stored, so a handler never
+		/// sees a mix of old and new values. The parameter collection, Id, RcTemplateMainId and the
+		/// parent navigation are not copied.
 		/// </summary>
 		public void SetValues(ImpRcTemplateStirrupStd rcTemplateStirrupStd)
 		{
-			this._Type = rcTemplateStirrupStd.Type;
-			this._Shapecode = rcTemplateStirrupStd.Shapecode;
-			this._Quality = rcTemplateStirrupStd.Quality;
-			this._Diameter = rcTemplateStirrupStd.Diameter;
-			this._Spacing = rcTemplateStirrupStd.Spacing;
-			this._CoverA = rcTemplateStirrupStd.CoverA;
-			this._CoverB = rcTemplateStirrupStd.CoverB;
+			List<string> changed = new List<string>();
+			if (StoreIfChanged(ref _Type, rcTemplateStirrupStd.Type)) changed.Add(nameof(Type));
+			if (StoreIfChanged(ref _Shapecode, rcTemplateStirrupStd.Shapecode)) changed.Add(nameof(Shapecode));
+			if (StoreIfChanged(ref _Quality, rcTemplateStirrupStd.Quality)) changed.Add(nameof(Quality));
+			if (StoreIfChanged(ref _Diameter, rcTemplateStirrupStd.Diameter)) changed.Add(nameof(Diameter));
+			if (StoreIfChanged(ref _Spacing, rcTemplateStirrupStd.Spacing)) changed.Add(nameof(Spacing));
+			if (StoreIfChanged(ref _CoverA, rcTemplateStirrupStd.CoverA)) changed.Add(nameof(CoverA));
+			if (StoreIfChanged(ref _CoverB, rcTemplateStirrupStd.CoverB)) changed.Add(nameof(CoverB));
+
+			foreach (string propertyName in changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value unless the field already holds it, and returns whether it was stored.
+		/// The caller decides when to notify.
+		/// </summary>
+		private static bool StoreIfChanged(ref int field, int value)
+		{
+			if (value == field) return false;
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// String == compares contents, so a different instance with the same text counts as
+		/// unchanged, but null and "" differ.
+		/// </summary>
+		private static bool StoreIfChanged(ref string field, string value)
+		{
+			if (value == field) return false;
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Double == never treats NaN as equal, so storing NaN always counts as a change.
+		/// </summary>
+		private static bool StoreIfChanged(ref double field, double value)
+		{
+			if (value == field) return false;
+			field = value;
+			return true;
         }
         
         [ProtoMember(1)]
         public int Id
         {
             get { return _Id; }
-            set
-            {
-                if (value == _Id) return;
-                _Id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set { if (StoreIfChanged(ref _Id, value)) OnPropertyChanged(nameof(Id)); }
         }
         [ProtoMember(2)]
         public int RcTemplateMainId
         {
             get { return _RcTemplateMainId; }
-            set
-            {
-                if (value == _RcTemplateMainId) return;
-                _RcTemplateMainId = value;
-                OnPropertyChanged(nameof(RcTemplateMainId));
-            }
+            set { if (StoreIfChanged(ref _RcTemplateMainId, value)) OnPropertyChanged(nameof(RcTemplateMainId)); }
         }
         [ProtoMember(3)]
         public int Type
         {
             get { return _Type; }
-            set
-            {
-                if (value == _Type) return;
-                _Type = value;
-                OnPropertyChanged(nameof(Type));
-            }
+            set { if (StoreIfChanged(ref _Type, value)) OnPropertyChanged(nameof(Type)); }
         }
         [ProtoMember(4)]
         public string Shapecode
         {
             get { return _Shapecode; }
-            set
-            {
-                // String == compares contents, so a different instance with the same text returns
-                // early, but null and "" differ and therefore notify.
-                if (value == _Shapecode) return;
-                _Shapecode = value;
-                OnPropertyChanged(nameof(Shapecode));
-            }
+            set { if (StoreIfChanged(ref _Shapecode, value)) OnPropertyChanged(nameof(Shapecode)); }
         }
         [ProtoMember(5)]
         public string Quality
         {
             get { return _Quality; }
-            set
-            {
-                if (value == _Quality) return;
-                _Quality = value;
-                OnPropertyChanged(nameof(Quality));
-            }
+            set { if (StoreIfChanged(ref _Quality, value)) OnPropertyChanged(nameof(Quality)); }
         }
         [ProtoMember(6)]
         public double Diameter
         {
             get { return _Diameter; }
-            set
-            {
-                if (value == _Diameter) return;
-                _Diameter = value;
-                OnPropertyChanged(nameof(Diameter));
-            }
+            set { if (StoreIfChanged(ref _Diameter, value)) OnPropertyChanged(nameof(Diameter)); }
         }
         [ProtoMember(7)]
         public double Spacing
         {
             get { return _Spacing; }
-            set
-            {
-                if (value == _Spacing) return;
-                _Spacing = value;
-                OnPropertyChanged(nameof(Spacing));
-            }
+            set { if (StoreIfChanged(ref _Spacing, value)) OnPropertyChanged(nameof(Spacing)); }
         }
         [ProtoMember(8)]
         public double CoverA
         {
             get { return _CoverA; }
-            set
-            {
-                if (value == _CoverA) return;
-                _CoverA = value;
-                OnPropertyChanged(nameof(CoverA));
-            }
+            set { if (StoreIfChanged(ref _CoverA, value)) OnPropertyChanged(nameof(CoverA)); }
         }
         [ProtoMember(9)]
         public double CoverB
         {
             get { return _CoverB; }
-            set
-            {
-                if (value == _CoverB) return;
-                _CoverB = value;
-                OnPropertyChanged(nameof(CoverB));
-            }
+            set { if (StoreIfChanged(ref _CoverB, value)) OnPropertyChanged(nameof(CoverB)); }
         }
 
 
@@ -158,7 +150,7 @@
 
 
         /// <summary>
-        /// Numeric fields already hold 0, so those assignments return early. The string fields
+        /// Numeric fields already hold 0, so those assignments change nothing. The string fields
         /// start as null, so setting "" on Shapecode and Quality stores it and calls
         /// OnPropertyChanged twice during construction.
         /// </summary>
